An expense can carry a distance, but the expense model only passes it on as a raw number while amount, title and date come as finished display text. A screen that wants to explain a mileage expense has to do its own formatting and arithmetic.

Offer the distance as display text in the user's number format, and a line combining it with the cost per unit, such as "12.5 km @ $0.545/km". The screen supplies the unit name. Without a positive distance there should be no text; without a positive amount, only the distance. Existing texts must stay the same.

The model's stated purpose is to turn an expense into display-ready values, and for the amount it does so: AmountFormatted puts the captured currency symbol in front of the number, formatted with the captured number format. Distance does not get the same treatment. The constructor copies it straight from the DTO into a nullable decimal and nothing in the neighbouring lines turns it into text. Whoever wants to show it starts from a bare decimal.

That matters most for mileage, where the distance is the reason for the amount. Take an expense with an Amount of 6.81, a Distance of 12.5 and a dollar symbol. Today AmountFormatted gives "$6.81" under a two-decimal number format, and Distance gives the decimal 12.5. The Android expenses screen fills its date, info and amount views from the model's finished strings, so a reader there sees a price with no hint that it covers a trip of 12.5 units.

A screen could do the work itself, but it would need the currency symbol and the number format, and both sit in private fields of this model. It would have to fetch them again, and every platform would then make its own choice of decimals. The model already holds all the ingredients except one, so the text belongs here.

The missing ingredient is the unit. Distance is a plain number, and nothing beside it says whether it means miles or kilometres. I don't want to guess from the culture, because a company may well record distance in a unit its phone's locale does not suggest. So the combined line is a method, DistanceDetailsFormatted, that takes the unit name from the caller, who can also localise it. The number alone needs no unit, so DistanceFormatted can be a property like its siblings. An empty unit would leave a dangling slash; I accept that, since the parameter is required and its comment asks for a display-ready name.

With the example above, DistanceFormatted gives "12.5" and DistanceDetailsFormatted("km") gives "12.5 km @ $0.545/km". The quotient is 0.5448, which is why the rate gets its own pattern, "0.00#": two decimals always and a third when it is significant. Mileage rates are probably often set in tenths of a cent, and the two-decimal form would show 0.54 here, which multiplies back to 6.75 and not 6.81. The distance uses "0.##", so 12.50 reads as "12.5" and 12 as "12". Both patterns go through the captured number format, so a culture with a decimal comma gets "12,5".

The rate is derived, not stored. Amounts are presumably already rounded to cents, so on very short trips the quotient can differ slightly from the rate the company actually applied: 0.71 over 1.3 shows 0.546 where the true rate may have been 0.545. I think that is acceptable for an explanatory line, and the comment on AmountPerDistance says it is worked out from the amount so nobody takes it for a configured setting.

Three kinds of expense need care. A null Distance is a normal value of the type and means there is nothing to show. A zero distance would make the decimal division throw, and that would happen during construction, where one odd expense could spoil a whole list, since the view model builds its models in a single Select. HasDistance therefore tests Distance > 0, which is false for null, zero and negative values alike, and the division only runs behind it. The texts return null in those cases, which suits a caller that hides an empty row.

The third kind is a real distance with an amount of zero or below, such as an unpaid trip or a correction. A rate of "$0.00/km" or a negative one explains nothing, so AmountPerDistance stays null and the line shrinks to "12.5 km". The distance is still true and worth showing. A distance below half a hundredth would be printed as "0"; I leave that alone, because it is not a realistic trip and extra rounding rules would cost more than they give.

I compute AmountPerDistance in the constructor, right after Distance is set, because Amount is assigned on the line before and both are get-only afterwards. The strings remain computed on access, as AmountFormatted is. To keep symbol placement in one spot I move it into a small private helper, FormatMoney, which takes the value and the pattern. AmountFormatted calls it with "F", the pattern it uses now, so "$6.81" stays "$6.81" and a missing symbol still concatenates to just the number.

I considered extending TitleFormatted or AmountFormatted with the distance, which would surface it without touching a screen. That would alter text already bound to existing views, possibly in narrow columns, and it would still lack a unit. Purely additive members leave current callers as they are, and a screen opts in when it has room and a unit name. The constructor signature stays the same too, so the view model keeps compiling. The file's opening comment lists what reads the captured state, so it has to mention the distance line as well.

A test should fix the number format and symbol and pin the 6.81 over 12.5 case for both texts, once with a decimal point and once with a comma. It should check that null, zero and negative distances construct without throwing and give null, that a zero amount with a distance of 12.5 gives "12.5 km", and that a whole distance of 12 prints without decimals. One assertion on AmountFormatted guards the move to the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Turns one appointment expense from the API into display-ready values. The constructor converts
  * the creation time to local time and resolves the category through the dictionary service. It
- * also captures the currency symbol, number format and month-day pattern once. The formatted
- * properties and the two image methods read only that captured state.
+ * also captures the currency symbol, number format and month-day pattern once, and works out the
+ * cost per distance unit for mileage expenses. The formatted properties, the distance details
+ * line and the two image methods read only that captured state; the distance unit is the one
+ * thing the caller supplies.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
 {
     public class ExpenseModel
     {
+        private const string AmountFormat = "F";
+        // Whole distances show no decimals, others at most two.
+        private const string DistanceFormat = "0.##";
+        // Mileage rates can go down to a tenth of a cent, so a third decimal shows when needed.
+        private const string RateFormat = "0.00#";
+
         private string _currencySymbol;
         private readonly IImageStoreInfoService _imageStoreInfoService;
         private readonly NumberFormatInfo _numberFormatInfo;
@@ -25,6 +33,17 @@
         public ExpenseCategoryModel Category { get; }
         public decimal Amount { get; }
         public decimal? Distance { get; }
+
+        /// <summary>
+        /// True only for a positive distance; null, zero and negative values count as none.
+        /// </summary>
+        public bool HasDistance => Distance > 0;
+
+        /// <summary>
+        /// Worked out from Amount and Distance, not a configured rate. Null when there is no
+        /// distance or the amount is not positive.
+        /// </summary>
+        public decimal? AmountPerDistance { get; }
         public string Vendor { get; }
         public string Note { get; }
         public int? CreatedByUserAccountId { get; }
@@ -37,7 +56,12 @@
         /// gives just "Parking". A missing category leaves its part null.
         /// </summary>
         public string TitleFormatted => string.IsNullOrEmpty(Vendor) ? Category?.Name : $"{Category?.Name} - {Vendor}";
-        public string AmountFormatted => _currencySymbol + Amount.ToString("F", _numberFormatInfo);
+        public string AmountFormatted => FormatMoney(Amount, AmountFormat);
+
+        /// <summary>
+        /// The distance as a number without a unit, for example "12.5"; null without a distance.
+        /// </summary>
+        public string DistanceFormatted => HasDistance ? Distance.Value.ToString(DistanceFormat, _numberFormatInfo) : null;
         public string CreatedDateFormatted { get; }
 
         public ExpenseModel(AppointmentExpenseDTO dto,
@@ -57,6 +81,8 @@
             Category = dictionaryService.GetExpenseCategoryFor(CategoryId);
             Amount = dto.Amount;
             Distance = dto.Distance;
+            // HasDistance keeps a zero distance away from the division.
+            AmountPerDistance = HasDistance && Amount > 0 ? Amount / Distance : null;
             Vendor = dto.Vendor;
             Note = dto.Note;
             CreatedByUserAccountId = dto.CreatedByUserAccountId;
@@ -99,5 +125,27 @@
                                 requestedSize,
                                 _imageStoreInfoService.GetImageStoreInfo(FileStorageFileTypeEnum.ExpenseReceipt));
         }
+
+        /// <summary>
+        /// Gives "12.5 km @ $0.545/km", or just "12.5 km" when there is no cost per unit. Returns
+        /// null without a distance. The model does not know the unit, so the caller passes its
+        /// display-ready name.
+        /// </summary>
+        public string DistanceDetailsFormatted(string unit)
+        {
+            if (!HasDistance)
+                return null;
+
+            var distance = $"{DistanceFormatted} {unit}";
+            if (AmountPerDistance == null)
+                return distance;
+
+            return $"{distance} @ {FormatMoney(AmountPerDistance.Value, RateFormat)}/{unit}";
+        }
+
+        private string FormatMoney(decimal value, string format)
+        {
+            return _currencySymbol + value.ToString(format, _numberFormatInfo);
+        }
     }
 }
